The page content editor can only read all of a page's operators and write a full replacement list. Anyone who wants to draw something extra on top of a page must append to that list, and the addition then inherits whatever transformation, colour or clipping the page left behind, so it lands in the wrong place or size. Please support adding operators over the existing content in the page's initial graphics state, even if the page's saves and restores are unbalanced. The page's own appearance must not change, uncompressed output should remain selectable, and adding nothing should leave the page untouched.

Today the class offers two halves of one round trip. Read hands out the operators of all content streams of the page in sequence, and Write puts a complete list back: it adds a stream, points Contents at it and updates the page. The image editor, the colour converter and the auto tagger all work that way, and it suits them because they transform what is already there. It does not suit a caller who only wants to put something on top, because nothing separates the new operators from the graphics state the page ends in.

A small case shows it. Suppose the page content is "2 0 0 2 0 0 cm" followed by some painting, and a caller appends "100 100 50 50 re f" to what Read returns and writes the list. The scaling is still in force, so the square appears at 200, 200 with a side of 100. With the new method the sequence becomes q, the page's operators, Q, then q, the rectangle, f, Q. The Q before the addition undoes the scaling, and the square sits at 100, 100 with a side of 50, which is what the caller wrote.

Merely putting one q and one Q around the old operators is not enough. If the page leaves a q open, the single Q closes that inner level and anything set before it still leaks. The opposite case is worse, because it changes the page itself. Take "2 0 0 2 0 0 cm Q 0 0 10 10 re f": the Q has nothing to restore, viewers commonly ignore it, and the square is 20 units wide. Inside a plain wrapper that Q would pop my own q and the square would shrink to 10. So I track the depth, leave out a Q that has no partner within the content, and close every level still open at the end. For this example the page part becomes q, cm, the rectangle, f, Q, and the square stays 20 wide.

I run the added operators through the same helper. A caller's forgotten Q, or one too many, then cannot disturb a later addition, and the rule exists in one place only. The alternative is to leave balancing to each caller, but they would all have to write the same loop, and this class is where the operators of a page come together.

To recognise the two operators I let the parser read "q" and "Q" once, serialise both, and compare each operation's serialised bytes with them. That uses only the parser and writer the class already depends on, and the same parsed operations serve as the inserted ones. The price is one small write per operation on top of the final one, which I accept for an action that rewrites the page anyway.

Read and Write keep their signatures and behaviour, so present callers are unaffected. The new method ends in Write and passes the choice of readable operators through, with compression as the default. An empty list returns before anything is read or written, so the page does not get a new stream for nothing. Fonts, images and other resources named by the added operators have to be present in the page already, because I touch only the content; the comment says so. One thing still has to be checked: Read goes through the document's resolver, and a second addition on the same editor relies on it finding the stream added just before.

Tests should pin down the exact operator sequence for the scaled page, for a page with an open q and for one with a surplus Q. They should also cover unbalanced added operators, an empty page, an empty list that leaves Contents as it was, and two additions in a row, where both must survive. A final case should confirm that the readable option produces an uncompressed stream.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// Der Inhaltsstrom einer Seite im Edit-Lauf: die Operatoren aller Inhaltsströme der Seite lesen und
-/// als einen neuen Inhaltsstrom zurückschreiben.
+/// als einen neuen Inhaltsstrom zurückschreiben oder weitere Operatoren über den Bestand zeichnen.
 /// </summary>
 public sealed class PageContentEditor
 {
     /// <summary>Obergrenze der entpackten Inhaltsbytes einer Seite.</summary>
     private const long MaxContentBytes = 64L * 1024 * 1024;
+
+    // Grafikzustand sichern (q) und wiederherstellen (Q), als Operation und in geschriebener Form.
+    private static readonly IReadOnlyList<ContentOperation> Save = ContentStreamParser.Parse(new[] { (byte)'q', (byte)'\n' });
+    private static readonly IReadOnlyList<ContentOperation> Restore = ContentStreamParser.Parse(new[] { (byte)'Q', (byte)'\n' });
+    private static readonly byte[] SaveBytes = ContentStreamWriter.Write(Save);
+    private static readonly byte[] RestoreBytes = ContentStreamWriter.Write(Restore);
 
     private readonly PdfEditor _editor;
     private readonly PdfObjectId _pageId;
@@ -42,6 +48,20 @@
         => ContentStreamParser.Parse(PageEditing.CollectContentBytes(_editor.Document.Resolver, _page, MaxContentBytes, MaxContentBytes));
 
     /// <summary>
+    /// Zeichnet die Operatoren über den bestehenden Inhalt, im anfänglichen Grafikzustand der Seite.
+    /// Ressourcen, die sie nennen, müssen in der Seite schon vorhanden sein. Eine leere Liste ändert nichts.
+    /// </summary>
+    public void AppendContent(IReadOnlyList<ContentOperation> operations, bool preserveReadableOperators = false)
+    {
+        ArgumentNullException.ThrowIfNull(operations);
+        if (operations.Count == 0) return;
+        var combined = new List<ContentOperation>();
+        AddIsolated(combined, Read());
+        AddIsolated(combined, operations);
+        Write(combined, preserveReadableOperators);
+    }
+
+    /// <summary>
     /// Schreibt die Operatoren als einzigen Inhaltsstrom der Seite. Mit
     /// <paramref name="preserveReadableOperators"/> bleibt der Strom ungepackt, die Operatoren also
     /// im Klartext lesbar; sonst wird er mit Flate gepackt.
@@ -56,4 +76,28 @@
         _page["Contents"] = _editor.Add(stream);
         _editor.Update(_pageId, _page);
     }
+
+    /// <summary>
+    /// Hängt die Operatoren in q/Q gefasst an: ein Q ohne Gegenstück entfällt, offene q werden geschlossen.
+    /// </summary>
+    private static void AddIsolated(List<ContentOperation> target, IReadOnlyList<ContentOperation> operations)
+    {
+        target.AddRange(Save);
+        int depth = 1;
+        foreach (ContentOperation operation in operations)
+        {
+            byte[] written = ContentStreamWriter.Write(new[] { operation });
+            if (written.AsSpan().SequenceEqual(SaveBytes))
+            {
+                depth++;
+            }
+            else if (written.AsSpan().SequenceEqual(RestoreBytes))
+            {
+                if (depth == 1) continue;
+                depth--;
+            }
+            target.Add(operation);
+        }
+        for (; depth > 0; depth--) target.AddRange(Restore);
+    }
 }
